A vehicle that swings round on the spot, or whose tail slides out in a turn, passes through people without hitting them. The person contact test measures closing speed only along the line from the chassis centre to the body, and turning adds nothing along that line. A hull whose yaw sweeps it into someone should register as a hit, with the speed and direction of the surface that actually arrives. Gentle steering, and hits where the vehicle's own travel is the faster part, should give the results they give today. Client and server share this test, so both should agree.

PersonContact first checks the height band and the distance to the footprint, then builds a unit vector (ox, oz) from s.Pos to the body. The closing speed is the vehicle's velocity, less the body's own flight, projected on that vector. s.AngVel does not enter into it. Simply adding the yaw velocity to rvx and rvz would not help either: the velocity that yaw gives a point is perpendicular to the lever from the centre, and (ox, oz) is that same lever normalised, so the projection is always zero. The missing part has to be measured along a different direction.

The direction that makes sense is the outward normal of the hull where the body touches it. Inside already returns it as its two out values, so I need no new geometry. For the sweep I take Vec3.Cross(s.AngVel, lever) with a lever that has no height. The X and Z components then depend on yaw only, while pitch and roll just move the point vertically. VehicleSim turns an impulse into spin through Vec3.Cross(at - s.Pos, j), so this order of arguments should match the sign convention in use. I can take the lever to the body's centre instead of to the hull surface, because shifting the point along the normal does not change the sweep's component along that normal.

The simplest alternative is to use the hull normal for every contact. That would change the closing speed and recoil direction of ordinary hits with no yaw at all, because the hull normal and the centre line differ almost everywhere except dead ahead. I want today's numbers kept for those. So the swing takes over only when its own component along the hull normal reaches 0.8 m/s and also exceeds the closing speed already found. Once it takes over, the result is the full relative speed along the hull normal, including the vehicle's travel, so a hull that is drawing away from the body faster than it swings still gives no hit.

Take a chassis at the origin whose box runs along Z, with half extents of 1 m across and 2.2 m along. A person of radius 0.3 stands at (1.2, -2), beside the tail. The vehicle is not travelling, and AngVel.Y is -2 rad/s. Today the closing speed is 0, which is below a minClosing of 0.8, so the method returns false. With the swing counted, the sweep at that point is (4, 0, 2.4) and the hull normal is (1, 0), so the closing speed is 4 and the contact counts. The server sends a knockdown when closing reaches KnockdownSpeed, which is 4, so this person falls. If the same vehicle also drives at 10 m/s along +Z, today's figure is about -8.6, and the new one is again 4.

For a frontal hit, put the person at (0.9, 2.4) with the same yaw and the same 10 m/s. The centre line gives about 9.4. The swing along the front normal is only 1.8, which is less than 9.4, so closing speed and normal stay as they are. With the yaw reversed, the tail example gives a swing of -4 and is rejected at once.

Two edge cases need care. EdgeDistance and Inside may not describe exactly the same outline, so I ignore the swing when the solid hull is further away than the 0.3 m of slack that the edge test allows. Both checks should use one shared constant for that distance. When the body stands on the chassis centre, the lever is close to zero, so the sweep stays below the threshold and the existing fallback direction remains in force.

When the swing wins, (ox, oz) has to become the hull normal before nx, nz and the call to Deflect. The recoil and the shove then both follow the surface that struck the body. A parked, spinning vehicle has no heading, and Deflect then returns the outward direction it is given, so the person is thrown straight off the side. The signature does not change, so the server's call compiles as it is. The server probably sends animals through the same test, in which case they gain swing hits too.

A test should pin down the tail case at rest and at 10 m/s, the reversed yaw, and the frontal case with its closing speed and normal unchanged. It should also check that zero yaw gives the centre-line results everywhere, and that a swing just under 0.8 m/s changes nothing. One more case should move the vehicle sideways away from the person at 5 m/s while the tail swings at 4 m/s, and expect no contact.

@@ -45,6 +45,9 @@
         public const float KnockdownSpeed = 4f;   // person's floor
         public const float KnockSlideDecay = 3.2f;
         public const float MinClosing = 0.8f;
+        public const float ContactSlack = 0.3f;   // gap that still counts as touching
+        // A yaw sweep of the hull slower than this is ordinary steering, not a blow.
+        public const float MinSwing = 0.8f;
         public const float Cooldown = 0.5f;
 
         public static float CarRestitution(float closing) =>
@@ -192,6 +195,8 @@
         /// <summary>
         /// Person vs chassis contact, shared by client and server: height band, footprint
         /// distance and closing speed; outputs the shove direction and contact normal.
+        /// The normal runs from the chassis centre to the body, or off the hull surface
+        /// when it is the yaw of the chassis that swings the hull into the body.
         /// </summary>
         public static bool PersonContact(in VehicleState s, VehicleDef d, float x, float y, float z,
                                          float r, float height, float awayX, float awayZ, float minClosing,
@@ -200,13 +205,19 @@
             dx = dz = nx = nz = closing = 0f;
             if (y + height < s.Pos.Y + d.BandBottom - RollPerDv || y > s.Pos.Y + d.BandTop + RollPerDv)
                 return false;
-            if (EdgeDistance(s, d, x, z) > r + 0.3f)
+            if (EdgeDistance(s, d, x, z) > r + ContactSlack)
                 return false;
             float ox = x - s.Pos.X, oz = z - s.Pos.Z, m = MathF.Sqrt(ox * ox + oz * oz);
             if (m < 0.01f) { ox = 0f; oz = 1f; m = 1f; }   // chassis ON the centre: shove it straight back
             ox /= m; oz /= m;
             float rvx = s.Vel.X - awayX, rvz = s.Vel.Z - awayZ;
             closing = rvx * ox + rvz * oz;   // speed INTO the chassis, net of the person's own flight
+            // Yaw moves the hull square to the centre line, so a swinging tail shows only here.
+            if (SwingClosing(in s, d, x, z, r, rvx, rvz, closing, out float hx, out float hz, out float swung))
+            {
+                ox = hx; oz = hz;
+                closing = swung;
+            }
             if (closing < minClosing)
                 return false;
             nx = ox; nz = oz;
@@ -232,6 +243,28 @@
             dz = vz * 0.55f + pz * 0.45f + oz * RollPerDv;
             float cm = MathF.Sqrt(dx * dx + dz * dz);
             dx /= cm; dz /= cm;
+        }
+
+        /// <summary>
+        /// Closing speed of a hull that yaw swings into a body, along the hull normal
+        /// (hx, hz). True only where the swing is a blow of its own: at least MinSwing
+        /// and faster than the closing speed already found along the centre line.
+        /// </summary>
+        private static bool SwingClosing(in VehicleState s, VehicleDef d, float x, float z, float r,
+                                         float rvx, float rvz, float closing,
+                                         out float hx, out float hz, out float swung)
+        {
+            swung = 0f;
+            // Further off than the slack, the solid hull is not what touches the body.
+            if (Inside(in s, d, x, z, r, out hx, out hz) < -ContactSlack)
+                return false;
+            // The lever is level, so pitch and roll add nothing on the ground plane.
+            Vec3 sweep = Vec3.Cross(s.AngVel, new Vec3(x - s.Pos.X, 0f, z - s.Pos.Z));
+            float swing = sweep.X * hx + sweep.Z * hz;
+            if (swing < MinSwing || swing <= closing)
+                return false;
+            swung = swing + rvx * hx + rvz * hz;   // a hull drawing away cancels its swing
+            return swung > closing;
         }
 
         /// <summary>
